At logon, the master rows for the active client's warehouse node are read from the database twice. If the client has no node, the user gets the message, but a retrieve with the empty node still runs and decides the result. If there is no valid active client row, the "lag" value is read from it anyway.

One load should mean one retrieve. Whenever no node can be determined, including when a null node is passed in directly, the load should return the error constant, leave no earlier rows behind and tell the user the actual reason. A missing client needs its own message.

The parameterless of_getmastermandjemze is the path ue_logonok takes, so whatever it does wastefully or wrongly happens at every logon. It reads the row number of the active client, takes "lag" from that row, opens a read transaction if none is running, and then does two things in succession: it calls the long overload with the node, and it calls of_retrieve with the same node. The long overload already retrieves by that node, as the header comment says. So a normal logon runs the same query twice and fills the store twice.

The first result is not even used. ll_rows receives the return value of the nested call and is overwritten on the very next line by the return value of of_retrieve. Everything the long overload decided about the outcome is thrown away, and the test for fewer than one row is then repeated on the second result.

For a normal client this is only waste. Take a node of 4711 that has three master rows. Under the present lines the nested call retrieves and returns 3, of_retrieve fetches the same three rows again and returns 3, and the caller gets 3. With a plain hand-over to the long overload the query runs once, the store holds the same three rows and the caller still gets 3.

For a client without a node it is more than waste. With "lag" null, the nested call queues the message that the node is missing from the client master and returns c__const.error. Then of_retrieve runs with the null value anyway. Most likely that finds nothing and the result ends up as the error constant again, but that depends on how the query treats a null argument. A load that has just told the user it cannot run should not leave its result to a query it was meant to skip.

There is a side effect here that I must not lose by accident. That second retrieve with a null node probably also empties the store, because a retrieve replaces what was there. If I simply delete it and hand over to the long overload, the null branch there only sets the error and posts the message. The rows of a previously active client would then stay in the store and look like valid data for the current one. So removing the duplicate retrieve has to go together with an explicit clearing of the store.

I put that clearing in the null branch of the long overload rather than only in the logon path. A direct caller passing a null node has the same problem today: it gets the error back while the store keeps whatever it held before. This is a visible change for such a caller, and I think it is the right one, since rows belonging to another node are never a correct answer to a failed load. Reset is the ordinary DataStore function for this; it discards the rows in memory and does not touch the database.

The other gap is the row number. The existing comment says that of_getmandant returns a cached row number which is used directly as the index for reading "lag". Nothing checks it. If it is 0 because no client is active, GetItemDecimal is asked for row 0, which does not exist, and that probably ends in a runtime error in the middle of logon. A number beyond the last row, left over from an earlier fill of that store, has the same effect.

I therefore check the row number before reading the column: null, below 1, or above RowCount of the s6700mze store all mean that there is no client row to read. DataStore rows count from 1, so with five rows the values 1 to 5 pass and 0 or 6 do not. With 0, the present lines go straight to GetItemDecimal(0, "lag"). The new lines empty the store, queue a message and return the error constant before the column is touched.

That case needs its own text. The existing message says the warehouse node is not maintained in the client master, which would send the user to fill in a field on a record that was never found. The new message says that the active client does not exist in the client master. The existing wording for a missing node stays exactly as it is.

Both failures now share the same ending: clear the rows, queue the message, return the error. I put this in one small method that takes the text, of_ladenabbrechen, so the two cases cannot drift apart. It is private, because nothing outside this class has a reason to empty the store and post a message in one go, and a public function would invite exactly that. The message is still posted through PostMethod rather than run directly, so the method returns before the box appears.

An alternative would be to keep the retrieve in the parameterless overload and drop the call to the long one. That would also give a single retrieve, but it would need a second copy of the null check and its message, and it would keep two copies of the transaction handling. Handing over in the other direction leaves one place that knows how to load by node, and the parameterless overload only answers the question of which node.

With the hand-over, the transaction code in the parameterless overload has no purpose any more. Its own comment explains that the nested call found the transaction already in progress and left the commit to the outer method. Now the long overload meets the situation itself: if a caller has a transaction open it leaves it alone, and otherwise it opens and commits its own, as the header describes. The transaction variable, the started flag and the row count go from the parameterless overload as well. One benefit is that a logon with a null node no longer opens a transaction at all.

The signatures and the event stay the same. The dropdown manager creates this store and calls ue_logonok on it without expecting a value, so that call compiles and behaves as before, apart from the single query and the cleaner failure cases. The header, the event summary and the comment above the null check need to mention the emptied store, and the header should also name the missing client row.

Tests should count the calls to of_retrieve. A valid node must give exactly one call and return its row count. A null "lag" must give none, with the error constant, an empty store even if it held rows before, and one queued message with the existing text. Row numbers 0 and one past the last row must give the same outcome with the new text. A null passed straight to the long overload should also be covered, and so should a valid load inside a transaction the caller opened, which must still be open afterwards.

@@ -2,9 +2,14 @@
  * Loads the master rows for the active client's warehouse node into this data store. The
  * parameterless overload gets the active client's row from the shared s6700mze data store held by
  * the dropdown manager. It reads that row's "lag" column and passes the value on to the long
- * overload. The long overload retrieves by that node and turns fewer than one row into the error
- * constant. A read transaction wraps the retrieve, and it is opened and committed only when none
- * is already in progress. A null node posts a message box instead of retrieving.
+ * overload. The long overload is the only place that retrieves: it loads by that node and turns
+ * fewer than one row into the error constant. A read transaction wraps the retrieve, and it is
+ * opened and committed only when none is already in progress.
+ *
+ * When no node can be determined, nothing is retrieved. That is the case for a null node and for
+ * an active client without a row in the s6700mze data store. The data store is then emptied, so
+ * that no rows of an earlier client remain, a message box naming the reason is posted and the
+ * error constant is returned.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Runs the parameterless load once the logon event fires, so the master rows follow the
-        /// client who is active at logon.
+        /// client who is active at logon. A logon for which no warehouse node can be determined
+        /// leaves this data store empty.
         /// </summary>
         [PBEvent("ue_logonok")]
         public virtual void ue_logonok
@@ -54,8 +60,8 @@
             c__tr_sys lt_sql = null;
             #endregion
 
-            // With a null node nothing is retrieved: the error constant is returned and a message
-            // is queued for the user.
+            // With a null node nothing is retrieved: the data store is emptied, a message is
+            // queued for the user and the error constant is returned.
             if ((bool)!PBSystemFunctions.IsNull(al_lagerort))
             {
                 lt_sql = of_gettransobject();
@@ -82,13 +88,28 @@
             }
             else
             {
-                ll_rows = c__const.error;
-                // PostMethod queues the message box call on the application's message object
-                // instead of running it now, so this method returns its error before the message
-                // is shown.
-                PBSession.CurrentSession.PostMethod(c__sqdataserviceamor3.GetCurrentApplication().gmgr.msg, "of_messagebox", new PBArgument[] { new PBArgument((object)new PBString("Am Mandantenstamm ist der Lagerknoten für Mandantenzuordnung nicht hinterlegt!"), ParameterStyle.ByValue, typeof(PBString)) });
+                ll_rows = of_ladenabbrechen(new PBString("Am Mandantenstamm ist der Lagerknoten für Mandantenzuordnung nicht hinterlegt!"));
             }
             return ll_rows;
+        }
+
+        /// <summary>
+        /// Ends a load for which no warehouse node could be determined. Empties this data store,
+        /// queues the given message for the user and returns the error constant.
+        /// </summary>
+        private PBLong of_ladenabbrechen
+        (
+            PBString as_meldung
+        )
+        {
+            // Rows of an earlier load belong to another node and must not pass for the result of
+            // this one.
+            Reset();
+            // PostMethod queues the message box call on the application's message object
+            // instead of running it now, so this method returns its error before the message
+            // is shown.
+            PBSession.CurrentSession.PostMethod(c__sqdataserviceamor3.GetCurrentApplication().gmgr.msg, "of_messagebox", new PBArgument[] { new PBArgument((object)as_meldung, ParameterStyle.ByValue, typeof(PBString)) });
+            return c__const.error;
         }
 
         [PBFunction("of_getmastermandjemze", 
@@ -102,12 +123,9 @@
 
             #region Locals
 
-            c__tr_sys lt_sql = null;
             PBString ls_filter = PBString.DefaultValue;
             PBLong ll_Mandant = PBLong.DefaultValue;
             PBLong ll_lager = PBLong.DefaultValue;
-            PBBoolean lb_gestartet = PBBoolean.DefaultValue;
-            PBLong ll_rows = PBLong.DefaultValue;
             c__n_mwi_dddwmgr lnv_dddw_mgr = null;
             #endregion
 
@@ -116,30 +134,18 @@
             // client there, and that row number is used directly as the row index for reading
             // "lag".
             ll_Mandant = lnv_dddw_mgr.of_gets6700mze().of_getmandant();
+            // A row number outside the s6700mze store means there is no client row whose node
+            // could be read, so the load ends here with a message of its own.
+            if ((bool)PBSystemFunctions.IsNull(ll_Mandant)
+                || (bool)(ll_Mandant < new PBInt(1))
+                || (bool)(ll_Mandant > lnv_dddw_mgr.of_gets6700mze().RowCount()))
+            {
+                return of_ladenabbrechen(new PBString("Der aktive Mandant ist im Mandantenstamm nicht vorhanden!"));
+            }
             ll_lager = (PBLong)lnv_dddw_mgr.of_gets6700mze().GetItemDecimal(ll_Mandant, "lag");
-            lt_sql = of_gettransobject();
-            // When this method opens the transaction, the nested call below finds it already in
-            // progress and leaves the commit to this method.
-            if ((bool)lt_sql.of_istransactioninprogress())
-            {
-                lb_gestartet = new PBBoolean(false);
-            }
-            else
-            {
-                lt_sql.of_dbstartreadtransaction(new PBString("MasterMandantenForMZE"));
-                lb_gestartet = new PBBoolean(true);
-            }
-            ll_rows = of_getmastermandjemze(ll_lager);
-            ll_rows = of_retrieve(ll_lager);
-            if ((bool)(ll_rows < new PBInt(1)))
-            {
-                ll_rows = c__const.error;
-            }
-            if ((bool)lb_gestartet)
-            {
-                lt_sql.of_dbcommit();
-            }
-            return ll_rows;
+            // The long overload checks the node, handles the read transaction and retrieves, so
+            // its result is returned as it is.
+            return of_getmastermandjemze(ll_lager);
         }
 
         [PBEvent("create")]
